A pet sign-in cell can only be shown once. Calling ShowItem again on the same PetReward in the same cell pushes the day label up another 5, pushes the name label and signBack down another 5, and piles new stars on top of the old ones. A cell that changes pets then shows the wrong grade. We want to refresh a pet cell in place, with the same reward or a different one, and have it look exactly like a first showing: same offsets, and only the current pet's stars. The first showing must look as it does today.

ShowItem reads as if it describes a finished cell, but several of its steps are relative to whatever the cell looks like at that moment. The day label's new y is its current y plus 5, the name label's is its current y minus 5, and signBack drops by 5 from wherever it is. The comment above the label lines says so outright: every call on the same cell moves the labels again. That is harmless for a single call and wrong for every call after it.

The stars have the same problem in another form. Each pass through the loops in ShowPetStar asks NGUITools.AddSprite for a new sprite under the Flag child, and nothing keeps hold of the result beyond the local sp. The comment there also says that repeated calls stack more stars. So a second ShowItem cannot take away what the first one drew, because nobody remembers it.

Numbers make this concrete. Say the day label rests at y 40 and the name label at y -30. The first ShowItem puts them at 45 and -35, the second at 50 and -40, the third at 55 and -45. With the resting positions remembered, all three calls give 45 and -35, since the 5 is always applied to 40 and to -30.

The star case is worse, because it misinforms the player instead of merely looking untidy. Take a cell that first shows a grade 4 pet and then a grade 2 pet, both of even quality. The layout comment gives x -30, -10, 10 and 30 for grade 4, and -10 and 10 for grade 2. Today the cell ends up with six sprites, two of them exactly covering two others, and it still looks like a four-star pet. After the change the four old stars go away first and only the two at -10 and 10 remain.

The rest of what I can see in ShowItem already copes with a second call. Texts, atlas, sprite name, icon width and the ItemBack size of 104 are assigned outright, and the icon keeps its x and y while its z is set to a fixed -0.1f. So the need is limited to three positions and the stars, and I do not want to disturb anything else.

For the positions, the simplest idea is a flag that skips the nudge after the first call. I prefer to remember the resting positions and compute from them each time. The flag only says that the labels have been moved once; it cannot put them back if something shifts them in between. Starting from a stored base means each call states the full result, which is what the icon and background lines already do. Hard-coding absolute coordinates is no better, because they belong to the cell's own layout and would have to be copied into the code.

The stored positions are only meaningful for the cell they were read from. m_Item is inherited, and I infer that the base class binds it somewhere, possibly more than once for one object. So I keep the Transform the positions came from and compare it with m_Item at the start of the label work. If it is the same cell, the stored values stand; if it is a different one, they are read afresh. This also replaces a separate "already recorded" boolean, since the remembered cell starts as null.

Moving to a different cell also raises the question of who owns the old stars. I let the list forget them without destroying anything, so stars drawn in another cell stay with that cell. That matches what happens today when an object is pointed elsewhere: nothing reaches back into the earlier cell. One limit remains. An object that goes from one cell to a second and back to the first would read the first cell's already nudged positions. Covering that would take a record per cell, which seems out of proportion here.

For the stars I considered keeping the sprites and reusing them. That is attractive on paper, but the loops place a star only for the grades they list, and a reused star under any other grade would keep the position the previous pet gave it. A fresh sprite starts wherever AddSprite puts it, as on a first showing. Removing the old ones and creating new ones therefore gives the promised result without touching the layout tables. A row holds only a handful of sprites and a refresh is not a per-frame event, so the cost is negligible.

Another route is to destroy every child of the Flag object before drawing. I reject it because that object may hold children that are not stars, and I would have to check the prefab to be sure. Tracking only the sprites this class created avoids the question. Both loops currently repeat the same four lines to create and size a star, so a small helper that creates the sprite, sets depth 7 and size 30 by 30, and records it keeps the two branches from drifting apart.

Unity's Destroy does not take effect until the end of the frame, so old and new stars briefly coexist under the same parent. I deactivate each old star before destroying it, so it stops counting as visible straight away. I also skip entries that compare equal to null, which covers a star that something else has already destroyed. After that the list is emptied, ready for the next row.

Order inside ShowItem matters a little. The layout has to be recorded before the first nudge, so that call sits just ahead of the day label's position. The old stars are cleared immediately before ShowPetStar runs, by which time the recording step has dropped any that belong to another cell. On a first showing the list is empty and the clearing does nothing, and the positions come out as the current values plus or minus 5, the same as before. signBack still gets z 0, and the labels keep their own z because the offset has none.

There is one change a caller might notice. If other code moves a label or signBack between two calls, the second ShowItem now sets it back to the resting place plus the nudge, where today it would build on the moved position. That is what "looks like a first showing" means, so I accept it. I also know that the reward factory creates these objects with a plain new PetReward(), which keeps working because the constructor takes nothing new. A panel that builds a new object over an already shown cell would not benefit, as the memory lives in the object; whether any panel does so still has to be checked.

A test should build a cell with known label positions, call ShowItem twice with the same reward, and check that both labels and signBack sit 5 away from where they started. It should then go from a grade 4 pet to a grade 2 pet, let a frame pass, and count exactly two stars under Flag at x -10 and 10. Going from grade 2 to grade 4 should give four, with no doubled positions. A last case should bind the object to a second cell and confirm that the first cell keeps its stars while the second is placed from its own layout.

@@ -2,8 +2,10 @@
  * Fills one sign-in reward cell for a pet. It loads the pet's icon and table row from data.param
  * and enlarges and nudges the cell's labels and backgrounds for a bigger frame. It sets the
  * claimed flag from the player's checkDay, then adds one star sprite per pet grade above the icon.
- * ShowItem must run first because ShowPetStar reads m_CurData.
+ * ShowItem must run first because ShowPetStar reads m_CurData. It may run again on the same
+ * cell, with the same or another reward, and the cell then looks like a first showing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using GameMessgeHandle;
 using GameLogical;
@@ -13,6 +15,15 @@
 
 public class PetReward : SignInItemReward
 {
+    // The cell that the positions and stars below belong to.
+    private Transform m_shownItem = null;
+    // Where the labels and signBack rest in that cell before ShowItem nudges them.
+    private Vector3 m_dayPos;
+    private Vector3 m_coutPos;
+    private Vector3 m_signBackPos;
+    // Stars drawn in that cell by the last ShowItem.
+    private List<UISprite> m_stars = new List<UISprite>();
+
     public PetReward()
         : base()
     {
@@ -30,19 +41,19 @@
         PetMoudleData petData = Singleton<fileMgr>.GetInstance().GetData(data.param, CsvType.CSV_TYPE_PET) as PetMoudleData;
         m_day.text = data.day.ToString() + gameGlobal.GetStr(64);
 
-        // The +5 here and the -5 below are added to the current positions, so every call to
-        // ShowItem on the same cell moves the labels again.
-        m_day.transform.localPosition = new Vector3(m_day.transform.localPosition.x, m_day.transform.localPosition.y + 5, m_day.transform.localPosition.z);
+        // The +5 here and the -5 below are added to the resting positions, so calling ShowItem
+        // again on the same cell leaves the labels where the first call put them.
+        RememberLayout();
+        m_day.transform.localPosition = m_dayPos + new Vector3(0, 5, 0);
         m_Cout.text = petData.name;
-        m_Cout.transform.localPosition = new Vector3(m_Cout.transform.localPosition.x, m_Cout.transform.localPosition.y - 5, m_Cout.transform.localPosition.z);
+        m_Cout.transform.localPosition = m_coutPos + new Vector3(0, -5, 0);
         m_icon.atlas = uiAtlas;
         m_icon.spriteName = name;
         m_icon.width = 90;
         m_icon.height = 90;
         m_icon.transform.localPosition = new Vector3(m_icon.transform.localPosition.x, m_icon.transform.localPosition.y,-0.1f);
-        // signBack is fetched three times by name; it moves down 5 like the name label and has its
-        // z set to 0.
-        m_Item.FindChild("signBack").localPosition = new Vector3(m_Item.FindChild("signBack").localPosition.x, m_Item.FindChild("signBack").localPosition.y - 5, 0);
+        // signBack sits 5 below its resting position, like the name label, and has its z set to 0.
+        m_Item.FindChild("signBack").localPosition = new Vector3(m_signBackPos.x, m_signBackPos.y - 5, 0);
         m_Item.FindChild("ItemBack").GetComponent<UISprite>().width = 104;
         m_Item.FindChild("ItemBack").GetComponent<UISprite>().height = 104;
         // Unlike the item and stone cells, pet cells never switch on m_full; only the flag
@@ -55,8 +66,57 @@
         {
             m_flag.gameObject.SetActive(false);
         }
+        ClearStars();
         ShowPetStar();
     }
+
+    /// <summary>
+    /// Records the resting positions the first time this reward is shown in a cell.
+    /// </summary>
+    private void RememberLayout()
+    {
+        if (m_shownItem == m_Item)
+        {
+            return;
+        }
+        // Stars drawn in another cell stay with that cell.
+        m_stars.Clear();
+        m_shownItem = m_Item;
+        m_dayPos = m_day.transform.localPosition;
+        m_coutPos = m_Cout.transform.localPosition;
+        m_signBackPos = m_Item.FindChild("signBack").localPosition;
+    }
+
+    /// <summary>
+    /// Removes the stars that the previous ShowItem drew in this cell.
+    /// </summary>
+    private void ClearStars()
+    {
+        for (int i = 0; i < m_stars.Count; i++)
+        {
+            if (m_stars[i] != null)
+            {
+                // Destroy waits for the end of the frame, so the star is hidden first.
+                m_stars[i].gameObject.SetActive(false);
+                GameObject.Destroy(m_stars[i].gameObject);
+            }
+        }
+        m_stars.Clear();
+    }
+
+    /// <summary>
+    /// Adds one star under the Flag child and keeps it for ClearStars. The caller places it.
+    /// </summary>
+    private UISprite AddStar()
+    {
+        UISprite sp = NGUITools.AddSprite(m_Item.FindChild("Flag").gameObject, m_atlas, "star");
+        sp.depth = 7;
+        sp.width = 30;
+        sp.height = 30;
+        m_stars.Add(sp);
+        return sp;
+    }
+
     /// <summary>
     /// 显示等级头像
     /// </summary>
@@ -72,12 +132,8 @@
         {
             for (int i = 0; i < petData.grade; i++)
             {
-                // Each star is a new sprite under the Flag child and none are removed, so repeated
-                // calls stack more stars.
-                UISprite sp = NGUITools.AddSprite(m_Item.FindChild("Flag").gameObject, m_atlas, "star");
-                sp.depth = 7;
-                sp.width = 30;
-                sp.height = 30;
+                // Each star is a new sprite under the Flag child; the next ShowItem removes it.
+                UISprite sp = AddStar();
                 // Stars sit 20 units apart at y 40, centred on x 0: grade 2 gives x -10 and 10,
                 // and grade 4 gives -30, -10, 10 and 30.
                 if (petData.grade == 2)
@@ -116,10 +172,7 @@
         {
             for (int j = 0; j < petData.grade; j++)
             {
-                UISprite sp = NGUITools.AddSprite(m_Item.FindChild("Flag").gameObject, m_atlas, "star");
-                sp.depth = 7;
-                sp.width = 30;
-                sp.height = 30;
+                UISprite sp = AddStar();
                 // Grade 1 sits at x 0, grade 3 gives x -20, 0 and 20, and grade 5 gives -40 to 40
                 // in steps of 20.
                 if (petData.grade == 1)
